When a player picks a card for a deck, the page previews only the resulting deck cost and card count, so they must work out for themselves what the pick changes. If the card is too expensive, the alert only says that cost is short, not by how much. Show the signed change beside each previewed total, and leave the plain number when nothing changes. Have the shortage alert also give the required cost, the remaining budget and the shortfall, including on the beast page if it shares that check. Which picks are accepted must not change.

The preview labels on this page take `currentCost.ToString ()` and `currentCount.ToString ()`, which are totals for the deck as it would be after the pick. That is correct, but it answers only half of the player's question. Someone swapping one card for another wants to know whether the swap makes the deck dearer or cheaper, and by how much. Today they have to remember the earlier figure and subtract.

The refusal has the same gap. `OnClickDecide` compares `remainCost` with `userUnit.Unit.Cost` and, when the budget is smaller, shows a fixed sentence saying cost is insufficient. Both numbers are at hand at that moment, yet neither reaches the player. They cannot tell whether a card one point cheaper would do or whether they need something far smaller.

The information already exists inside `Cost` and `Count`. `Cost` starts from `userDeck.CardCostSum ()`, adds the cost of the selected unit and subtracts the cost of the card in `fromUserDeckCard` when a slot is being replaced. `Count` does the same with one card in and one card out. The change is computed in passing and then folded into the total, so nothing else can read it.

I therefore separate the change from the total. `CostChange` returns zero with no selection, otherwise the cost of the pick less that of the replaced card, and `Cost` becomes the deck sum plus that value. `CountChange` returns one when a card is selected and no slot is being replaced, and zero otherwise. The total and the bracketed figure then rest on the same rule and cannot drift apart on this page.

A shorter route would be to call `Cost` a second time with a null selection and subtract. It gives the same number, but it hides the meaning in a subtraction and walks the deck sum twice. Another would be to keep the earlier total in a field whenever the selection changes, but that would measure the step from the previous pick rather than from the deck as it stands, which is not what the player needs to know.

Take an add with a deck sum of 39 and a picked card of cost 3. The present `Cost` gives 42 and the label reads `42`. Under the new lines `CostChange` is 3, `Cost` is still 42, and the label reads `42(+3)`. If the deck holds 12 cards, the count label goes from `13` to `13(+1)`.

Now take a replacement in the same deck, where the slot holds a card of cost 5 and the pick costs 3. The total is 37 both before and after, and the cost label becomes `37(-2)`. The count is 12 either way, and because its change is zero the label stays `12`. A bracketed zero would only add noise, so I leave the plain number in that case. The same applies when nothing is selected, or when the pick costs exactly as much as the card it replaces.

For the sign I use the numeric format `+0;-0`, which writes a plus for positive values and a minus for negative ones. Zero never reaches it, since `PreviewText` returns early. The helper takes two integers and returns a string, so both labels share one layout and there is no second place to get the brackets wrong. The longer text needs a look on a device: I cannot tell from the code whether the current-value labels have room before the maximum beside them, though a few extra characters probably fit.

For the alert I keep the existing sentence and follow it with the required cost, the remaining budget and the difference. With a budget of 5 and a unit of cost 6, the player today sees only `コストが足りません。`; afterwards they also see 必要 6, 残り 5 and 不足 1. The comparison itself stays as it is, so a unit costing exactly 5 still passes with a budget of 5. I quote `remainCost` rather than the preview's figures because it is the value that decides the refusal; mixing in the deck total could show numbers that do not explain the result. Everything stays on one line, so I need not assume how the dialog treats line breaks, although its wrapping should be checked as well.

`GridDeckBeastPage` derives from this class and overrides `Cost`, `Count`, `UpdateLabels` and `UpdateDeck`. Its own label code keeps deciding what it displays, so its preview should stay as it is. It probably inherits the decide handler, in which case it gets the fuller alert too, and that is right because the comparison and the budget mean the same thing there. I make the two change methods `protected virtual`, in keeping with `Cost` and `Count`, so that a page with its own totals can later supply matching changes.

The signatures of `Cost` and `Count` stay the same, and so do their results for every combination of selection and replaced slot. No new key is read from `param`, so pages that navigate here do not have to pass anything more. The header comment and the note on `remainCost` describe the preview and the refusal, so I bring both in line with the new behaviour.

A test should pin four cost cases: no selection gives a change of zero and the bare deck sum, an add gives the full cost of the pick, a cheaper replacement gives a negative change, and an equal replacement gives zero with no brackets. For the count, an add must give plus one and a replacement zero. For the alert, a budget of 5 should refuse cost 6 with a shortfall of 1 and let cost 5 through to `UpdateDeck`. These cases cover both the arithmetic and the promise that acceptance is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick one card to add to a deck, replace a deck card or replace the leader card,
- * previews the resulting deck cost and size, and sends the change to the server. Init reads the
- * deck, the remaining cost budget and an optional slot being replaced from param, then records the
- * starting selection after base initialisation. OnClickDecide validates the pick and calls the
- * virtual UpdateDeck, whose callbacks use Back to reload the deck page. Cost, Count and UpdateDeck
- * are virtual so the beast page can reuse this flow with its own totals.
+ * previews the resulting deck cost and size with the amount the pick adds or takes away, and sends
+ * the change to the server. Init reads the deck, the remaining cost budget and an optional slot
+ * being replaced from param, then records the starting selection after base initialisation.
+ * OnClickDecide validates the pick, says how far it is over the budget when it costs too much, and
+ * otherwise calls the virtual UpdateDeck, whose callbacks use Back to reload the deck page. Cost,
+ * CostChange, Count, CountChange and UpdateDeck are virtual so the beast page can reuse this flow
+ * with its own totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,7 @@
 		UserDeckCard fromUserDeckCard;
 		/// <summary>
 		/// Cost budget passed in by the caller; OnClickDecide refuses any pick that costs more than
-		/// this.
+		/// this and quotes it in the shortage alert.
 		/// </summary>
 		int remainCost;
 
@@ -63,9 +65,12 @@
 						return;
 				}
 				// The check uses only the budget from param, not the Cost preview. Example: with a
-				// budget of 5, a cost-6 unit shows the shortage alert.
+				// budget of 5, a cost-6 unit shows the shortage alert with a shortfall of 1.
 				if (remainCost < userUnit.Unit.Cost) {
-						WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog ("コストが足りません。");
+						var requiredCost = userUnit.Unit.Cost;
+						WhSingletonMonoBehaviour<WhDialogManager>.Instance.ShowAlertDialog (string.Format (
+								"コストが足りません。（必要：{0} / 残り：{1} / 不足：{2}）",
+								requiredCost, remainCost, requiredCost - remainCost));
 						return;
 				}
 				UpdateDeck (userUnit);
@@ -108,9 +113,9 @@
 				var currentCount = Count (selectedUserUnit);
 				var maxDeckCost = User.Me.MaxDeckCost;
 				var maxDeckCardCount = User.Me.MaxDeckCardCount;
-				gridSelectCtrl.deckCardCurrentCostLabel.text = currentCost.ToString ();
+				gridSelectCtrl.deckCardCurrentCostLabel.text = PreviewText (currentCost, CostChange (selectedUserUnit));
 				gridSelectCtrl.deckCardMaxCostLabel.text = maxDeckCost.ToString ();
-				gridSelectCtrl.deckCardCurrentCountLabel.text = currentCount.ToString ();
+				gridSelectCtrl.deckCardCurrentCountLabel.text = PreviewText (currentCount, CountChange (selectedUserUnit));
 				gridSelectCtrl.deckCardMaxCountLabel.text = maxDeckCardCount.ToString ();
 
 				if (maxDeckCost < currentCost) {
@@ -128,27 +133,48 @@
 
 		protected virtual int Cost (IUserUnit selectedUserUnit)
 		{
-				var cost = userDeck.CardCostSum ();
-				if (selectedUserUnit != null) {
-						cost += selectedUserUnit.Unit.Cost;
-						if (fromUserDeckCard != null) {
-								cost -= fromUserDeckCard.UserCard.Card.Cost;
-						}
+				return userDeck.CardCostSum () + CostChange (selectedUserUnit);
+		}
+
+		/// <summary>
+		/// How far the pick moves the deck cost: its own cost, less that of the card it replaces.
+		/// Zero while nothing is selected.
+		/// </summary>
+		protected virtual int CostChange (IUserUnit selectedUserUnit)
+		{
+				if (selectedUserUnit == null) {
+						return 0;
 				}
-				return cost;
+				var change = selectedUserUnit.Unit.Cost;
+				if (fromUserDeckCard != null) {
+						change -= fromUserDeckCard.UserCard.Card.Cost;
+				}
+				return change;
 		}
 
 		protected virtual int Count (IUserUnit selectedUserUnit)
 		{
-				var cards = userDeck.UserDeckCards;
-				var currentCount = cards.Count;
-				if (selectedUserUnit != null) {
-						currentCount += 1;
-						if (fromUserDeckCard != null) {
-								currentCount -= 1;
-						}
+				return userDeck.UserDeckCards.Count + CountChange (selectedUserUnit);
+		}
+
+		/// <summary>
+		/// How far the pick moves the deck size: one more card, or none when it replaces a card.
+		/// </summary>
+		protected virtual int CountChange (IUserUnit selectedUserUnit)
+		{
+				return selectedUserUnit != null && fromUserDeckCard == null ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Total for a preview label, followed by the signed change in brackets when there is one.
+		/// Example: a total of 42 after a change of 3 gives "42(+3)".
+		/// </summary>
+		string PreviewText (int total, int change)
+		{
+				if (change == 0) {
+						return total.ToString ();
 				}
-				return currentCount;
+				return string.Format ("{0}({1:+0;-0})", total, change);
 		}
 
 		protected override int SelectableCount {
